SqlResultParser keeps what it knows about helper columns in three separate collections that have to agree with each other, and it works out again for every row what each of those columns is for. On wide results with many rows the same questions are asked over and over, although the answer depends only on the table's columns.

Decide the purpose of each helper column once per parse and keep it in one place. Cells, row properties, property names, owners and their order must come out exactly as they do today, and the public members must stay as they are.

The need sits in how the row loop treats helper columns. For every column of every row it calls IsSpecialityColumn, and that method starts from nothing each time: it scans colIndexesForSpecialityColumns with List.Contains, fetches a name from nameOfSpecialityColumns, asks IsMemberPropColumn about that name, lowercases it to compare it with "caption", and then searches specialColumnEntries with Find. Apart from the final check against the row itself, none of this depends on the row.

The cost is easy to work out for an example. Take 30 columns, 6 of them helpers, and 10,000 rows. There are 300,000 column visits. The 240,000 visits to ordinary columns each compare against all 6 indexes before Contains can say no, which is 1,440,000 comparisons that find nothing. The other 60,000 visits go through the name lookup and the name test, and those that pass it also run a Find with a fresh closure. The same 6 answers are worked out 10,000 times.

The second problem is agreement between the collections. The index list and the name dictionary are filled side by side at the end of ResolveSpecialityColumns, while the entry list is filled further up in the branch for owned columns. For an owned column the property name is even computed twice, once for the entry and once for the dictionary, and the Find only succeeds because both computations happen to give the same text. If someone changes one of them, the owner quietly disappears from the row property.

So I want one record per helper column, built once in ResolveSpecialityColumns and keyed by the raw column index. It holds the index, the name as it is used for the duplicate check, the lowercase name written to the result, whether the column yields a row property at all, and the owner entry if there is one. A single TryGetValue then tells the row loop everything it needs, and AddColumns can ask the same dictionary whether a column is a helper.

The smaller alternative is to swap the index list for a HashSet and leave the rest. That removes the scan, but it keeps the repeated name test, the Find and the double computation of the name, so the collections could still drift apart. I also considered putting the new facts straight onto SpecialColumnEntry. That class is public, and an entry today means that the column has an owner, so giving one to every helper would blur exactly the distinction the row property code relies on. I keep the class as it is and let the new private record point to it.

The two Boolean lists for byte arrays and bits stay. They are facts about the data type of a column, filled in AddColumns and not part of the helper column question. Folding them into the same record would mean giving ordinary columns a record too and touching cell conversion, which is a different job.

With the decision made up front, IsSpecialityColumn has no reason to exist in its present shape. Its name asks a question, yet it also adds properties to the row through a ref parameter. I split that: the loop does the lookup and chooses between a property and a cell, and a method named AddRowProperty does the adding. I keep passing the row by ref as the present method does, so nothing about how the row is modified changes.

The condition for a row property has to be carried over carefully. Today a helper is consumed silently when IsMemberPropColumn accepts its name and the lowercase name is not "caption". The stored flag is the negation of that: the name is not accepted, or it is "caption". A caption column therefore still shows up as a row property, and an owned column whose name counts as a member property is still swallowed just as before. That may deserve its own discussion, but it is not what is asked for here.

Case needs the same care. For a helper without an owner, the name comes from ColumnName and keeps its case, while the name put into the result is lowercased. The duplicate check receives the name with its case intact. I don't want to assume how HasRowProperty compares names, so I store both forms and hand it the same one as today. If I passed only the lowercase form, two columns that differ only in case might be treated differently.

Take "__Color__" with the value "Red". Today the name dictionary holds "Color", no entry is found, and the row gets a property named "color" with the value "Red" and no owner assigned. Under the new lines the record has the name "Color", the row property name "color" and no entry, so the row gets the same property. The owner is still assigned only when an entry exists; I don't write a null for the other case, because RowProperty may have a default of its own there.

Take "Sales__Margin__" with the value 12. The caption is lowercased to "sales__margin__", the first double underscore is at 5, so the entry gets the name "margin" and the master "sales". Today each row finds that entry again by name and index, and adds "margin" with the text "12" and the owner "sales". In the new version the entry is attached to the record when the column is classified and its name is reused rather than computed again. The row gets the same three values.

Order and positions do not move. The loop still walks the table's columns by raw index, so properties are added in column order, and the counter behind qCell.X only advances when a cell is created. When the row already holds a property with the same name and owner, the first one wins and the later column is still consumed without a cell. The new dictionary is created where the old collections were, so a parser used for a second table starts with no leftovers.

For callers nothing changes. The SQL provider creates a parser, sets MaxRows and calls FillQueryResult, and all of that keeps its signature. The pieces I replace are private, while SpecialColumnEntry remains public with the same fields, in case other code uses it.

A test should pin the result rather than the bookkeeping. I would build a table with an ordinary column, "caption", "__Color__", "__levelno__", "Sales__Margin__" and "Cost__Margin__", followed by another ordinary column, and parse two rows. Each row should have two cells with X 0 and 1, and the row properties "caption", "color", "margin" owned by "sales" and "margin" owned by "cost", in that order, with nothing for the level number. Running the same parser instance on a second table whose helpers sit at other positions would show that no classification survives from the first.

@@ -52,21 +52,10 @@
         private List<bool> colIndexesWithBits;
 
         /// <summary>
-        /// Entries for helper columns of the form master__name__, carrying the property name and
-        /// the owning master name.
-        /// </summary>
-        private List<SpecialColumnEntry> specialColumnEntries;
-
-        /// <summary>
-        /// Helper column index mapped to its property name without underscores; IsSpecialityColumn
-        /// reads it for every helper column it meets.
-        /// </summary>
-        private Dictionary<int, string> nameOfSpecialityColumns;
-        /// <summary>
-        /// Raw indexes of all helper columns, covering both member property columns and row
-        /// property columns.
-        /// </summary>
-        private List<int> colIndexesForSpecialityColumns;
+        /// All helper columns by raw column index, covering both member property columns and row
+        /// property columns. A column without an entry here is an ordinary one that yields cells.
+        /// </summary>
+        private Dictionary<int, SpecialityColumn> specialityColumns;
 
         /// <summary>
         /// Member property name, such as caption or leveldepth, mapped to the column index it is
@@ -93,6 +82,38 @@
         #endregion special comumn entry
 
 
+        #region speciality column
+        /// <summary>
+        /// Everything the row loop needs to know about one helper column. It depends only on the
+        /// table's columns, so it is worked out once per parse in ResolveSpecialityColumns.
+        /// </summary>
+        private class SpecialityColumn
+        {
+            public int ColumnIndex;
+
+            /// <summary>
+            /// Property name without underscores, in the case used for the duplicate check.
+            /// </summary>
+            public string PropertyName;
+
+            /// <summary>
+            /// Lowercase form of PropertyName, as written to the row's property list.
+            /// </summary>
+            public string RowPropertyName;
+
+            /// <summary>
+            /// False for columns that are consumed without leaving a row property.
+            /// </summary>
+            public bool IsRowProperty;
+
+            /// <summary>
+            /// Set only for columns of the form master__name__; null means there is no owner.
+            /// </summary>
+            public SpecialColumnEntry Entry;
+        }
+        #endregion speciality column
+
+
 
         #region constructor
 
@@ -129,10 +150,8 @@
 
                 this.colIndexesWithByteArrays = new List<bool>();
                 this.colIndexesWithBits = new List<bool>();
-                specialColumnEntries = new List<SpecialColumnEntry>();
-
-                this.nameOfSpecialityColumns = new Dictionary<int, string>();
-                this.colIndexesForSpecialityColumns = new List<int>();
+
+                this.specialityColumns = new Dictionary<int, SpecialityColumn>();
 
                 this.queryMemberColumnIndexes = new Dictionary<string, int>();
 
@@ -165,7 +184,7 @@
             this.AddRowHierarchies();
 
             // Helper columns must be resolved before AddColumns and the row loop, because both
-            // skip the indexes collected here.
+            // look up every column in the dictionary filled here.
             this.ResolveSpecialityColumns();
 
             this.AddColumns();
@@ -205,12 +224,19 @@
 
 
                 int skippedColumns = 0;
-                // All table columns are visited; helper columns are consumed by
-                // IsSpecialityColumn, which may add row properties to qRow instead of producing a
-                // cell.
+                // All table columns are visited; a helper column may add a row property to qRow
+                // but never produces a cell.
                 for (int columnCounter = 0; columnCounter < resultTable.Columns.Count; columnCounter++)
                 {
-                    if (this.IsSpecialityColumn(columnCounter, dataRow, ref qRow) == false)
+                    SpecialityColumn specialityColumn;
+                    if (this.specialityColumns.TryGetValue(columnCounter, out specialityColumn))
+                    {
+                        if (specialityColumn.IsRowProperty)
+                        {
+                            this.AddRowProperty(specialityColumn, dataRow, ref qRow);
+                        }
+                    }
+                    else
                     {
 
                         QueryCell qCell = CreateCell(columnCounter, dataRow);
@@ -363,56 +389,37 @@
         }
 
 
-        private bool IsSpecialityColumn(int columnCounter, DataRow dataRow, ref QueryRow qRow)
-        {
-            if (this.colIndexesForSpecialityColumns.Contains(columnCounter))
-            {
-                // Every index in colIndexesForSpecialityColumns has a name here, since
-                // ResolveSpecialityColumns adds both together.
-                string rpName = nameOfSpecialityColumns[columnCounter];
-
-                // Member property columns other than caption feed the member itself and are not
-                // repeated as row properties.
-                if (this.IsMemberPropColumn(rpName) && rpName.ToLower() != "caption")
-                {
-                    return true;
-                }
-
-                SpecialColumnEntry sce = this.specialColumnEntries.Find(p => p.Name == rpName && p.ColumnIndex == columnCounter);
-
-                // An entry is matched by both name and column, so two owners sharing a property
-                // name stay apart.
-                if (!qRow.HasRowProperty(rpName, sce?.MasterUniqueName))
-                {
-                    if (qRow.RowProperties == null) { qRow.RowProperties = new List<RowProperty>(); }
-
-                    // With no entry the property has no owner; this is the case for "__name__"
-                    // helpers and for the caption column. DBNull values become empty text through
-                    // ToString.
-                    if (sce == null)
-                    {
-                        qRow.RowProperties.Add(new RowProperty
-                        {
-                            Name = rpName.ToLower(),
-                            Value = dataRow[columnCounter].ToString()
-                        });
-                    }
-                    else
-                    {
-                        qRow.RowProperties.Add(new RowProperty
-                            {
-                                Name = sce.Name.ToLower(),
-                                Value = dataRow[columnCounter].ToString(),
-                                OwnerColumn = sce.MasterUniqueName
-                            });
-                    }
-                }
-                // Helper columns are consumed even when the property already exists on the row, so
-                // they never produce a cell.
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Adds the helper column's value to the row's property list, unless the row already has a
+        /// property with the same name and owner.
+        /// </summary>
+        private void AddRowProperty(SpecialityColumn column, DataRow dataRow, ref QueryRow qRow)
+        {
+            SpecialColumnEntry sce = column.Entry;
+
+            // The owner is part of the check, so two owners sharing a property name stay apart.
+            if (qRow.HasRowProperty(column.PropertyName, sce?.MasterUniqueName))
+            {
+                return;
+            }
+
+            if (qRow.RowProperties == null) { qRow.RowProperties = new List<RowProperty>(); }
+
+            // DBNull values become empty text through ToString.
+            RowProperty rowProperty = new RowProperty
+            {
+                Name = column.RowPropertyName,
+                Value = dataRow[column.ColumnIndex].ToString()
+            };
+
+            // With no entry the property has no owner; this is the case for "__name__" helpers
+            // and for the caption column.
+            if (sce != null)
+            {
+                rowProperty.OwnerColumn = sce.MasterUniqueName;
+            }
+
+            qRow.RowProperties.Add(rowProperty);
         }
 
         /// <summary>
@@ -461,7 +468,7 @@
             {
 
                 bool isSpecialityColumn = false;
-                bool hasMaster = false;
+                SpecialColumnEntry entry = null;
                 // Matching uses the lowercased column caption, while the dictionary name at the
                 // bottom uses ColumnName. These differ only when a caption is set separately.
                 var colname = columnAttributeProperties.Caption.ToLower();
@@ -514,9 +521,8 @@
                             if (colname.Contains("__") && colname.EndsWith("__"))
                             {
                                 isSpecialityColumn = true;
-                                hasMaster = true;
-
-                                //calculate master uniquename and add entry
+
+                                //calculate master uniquename and fill the entry
                                 var start = colname.IndexOf("__");
                                 var propertyName = colname.Substring(start + 2);
 
@@ -526,13 +532,12 @@
                                 // colname was lowercased.
                                 string mUName = colname.Substring(0, start);
 
-                                SpecialColumnEntry sce = new SpecialColumnEntry()
+                                entry = new SpecialColumnEntry()
                                 {
                                     Name = propertyName,
                                     MasterUniqueName = mUName,
                                     ColumnIndex = resultTable.Columns.IndexOf(columnAttributeProperties)
                                 };
-                                specialColumnEntries.Add(sce);
                             }
                         }
                         break;
@@ -543,24 +548,25 @@
                 {
                     // IndexOf returns the loop position here, since each DataColumn appears in the
                     // collection once.
-                    this.colIndexesForSpecialityColumns.Add(resultTable.Columns.IndexOf(columnAttributeProperties));
-
-                    if (!hasMaster)
-                    {
-                        // ColumnName keeps its case, so "__Color__" gives "Color";
-                        // IsSpecialityColumn lowercases it when it builds the row property name.
-                        nameOfSpecialityColumns.Add(resultTable.Columns.IndexOf(columnAttributeProperties), columnAttributeProperties.ColumnName.Replace("__", ""));
-                    }
-                    else
-                    {
-                        // Computed the same way as the entry's Name above, so the Name and
-                        // ColumnIndex match in IsSpecialityColumn finds the entry.
-                        int start = colname.IndexOf("__");
-                        string propertyName = colname.Substring(start + 2);
-                        propertyName = propertyName.Replace("__", "");
-
-                        nameOfSpecialityColumns.Add(resultTable.Columns.IndexOf(columnAttributeProperties), propertyName);
-                    }
+                    int columnIndex = resultTable.Columns.IndexOf(columnAttributeProperties);
+
+                    // An owned column reuses the name of its entry. Any other helper takes it from
+                    // ColumnName, which keeps its case, so "__Color__" gives "Color".
+                    string helperName = entry != null
+                        ? entry.Name
+                        : columnAttributeProperties.ColumnName.Replace("__", "");
+                    string lowerName = helperName.ToLower();
+
+                    this.specialityColumns.Add(columnIndex, new SpecialityColumn()
+                    {
+                        ColumnIndex = columnIndex,
+                        PropertyName = helperName,
+                        RowPropertyName = lowerName,
+                        // Columns named like a member property are not repeated as row
+                        // properties; caption is the one exception.
+                        IsRowProperty = !this.IsMemberPropColumn(helperName) || lowerName == "caption",
+                        Entry = entry
+                    });
                 }
             }
         }
@@ -589,7 +595,7 @@
 
 
 
-                if (!colIndexesForSpecialityColumns.Contains(tuplesCounter))
+                if (!this.specialityColumns.ContainsKey(tuplesCounter))
                 {
                     DataColumn dataColumn = this.resultTable.Columns[tuplesCounter];
 
